A screen that asks for a date through DatePickerBuilder cannot say which days make sense. The dialog may open on an unsuitable day, and any pick reaches the caller, so each screen must correct it alone. Let callers set an inclusive range with SetDateRange(min, max), where either end may be null for no limit. Within Show, ShowAsync and PickDateAsync, a given initial date and the picked date outside the range should become the nearest allowed day. Compare whole days, ignoring time. A range whose start is after its end should be refused with an ArgumentException. Without a range, nothing changes.

The builder holds an initial date and a callback, and every way of showing the picker passes the stored initialDate straight on and hands the picked date straight back. Nothing along that path knows that a screen may only accept certain days. A caller who wants, say, a payment day inside one month has to check the initial date beforehand and check again inside the callback, and has to repeat that for each of the three ways of showing the dialog.

The obvious place for a limit would be the native dialog, with out-of-range days greyed out. The calls to datePicker here carry only an initial date and a callback, though, so that route would mean changing IDatePicker and probably each platform implementation of it. The builder already sits between the caller and the picker and already wraps callbacks, so it can enforce the range on both sides of the dialog on its own. If the picker later learns about limits, the same setter can feed it.

The next question is what to do with a pick outside the range. Dropping it silently does not work for all entry points: the ShowAsync callback must return an IActionResult, and the task from PickDateAsync completes only when the picker invokes its callback with a date, so ignoring a pick would leave an awaiting caller hanging. Showing the dialog again would need a nested flow in each method. Moving the date to the nearest allowed day fits all three shapes, always yields a usable value, and is easy to describe. The cost is that the user is not told about the adjustment, which I accept for a setting that callers opt into.

I prefer one setter that takes both ends over separate minimum and maximum setters. With both values in hand it can reject a reversed range at once, whereas two setters would either depend on call order or have to postpone the check until the dialog is shown. Null for an end means no limit there, which matches how SetInitialDate already accepts a nullable date. The setter returns the builder, so chaining keeps working, and passing null twice clears an earlier range. The check comes before the fields are assigned, so a refused range leaves the previous one in place.

Time of day needs care. A caller may well pass DateTime.Now as the lower end, and a picker may return midnight of the chosen day. Comparing raw values at 15:00 would then treat today as too early. So I reduce both ends to their dates when they are stored, and compare the date part of the incoming value. A value that falls on an allowed day passes through untouched, including its time; only a replaced value becomes midnight of the boundary day.

Take a range from 10 May 2024 to 20 May 2024, an initial date of 2 May and a pick of 25 May. Today the caller has no way to state the range, the picker receives 2 May and the callback receives 25 May. With the range set, the picker receives 10 May and the callback receives 20 May. A pick of 20 May at 14:30 under the same range stays 20 May at 14:30, because its day equals the upper end and is not later than it.

A missing initial date stays missing. The builder passes null today and leaves the starting day to the picker, and I do not want to guess here which day that is or replace it with a boundary. The dialog may therefore open outside the range in that case, but the picked date is still brought inside it. With no range set, both comparisons against a null limit are false, so every date goes through as it came.

One detail in the existing wrapping is worth preserving. Show passes the simple callback itself, and ShowAsync passes the typed one itself, so the delegate is fixed when the dialog opens. If the new lambdas read the field instead, a later SetAction on the same builder could swap the callback or null it while the dialog is open. I copy the delegate into a local first. The other two lambdas already read the field at pick time, and I leave that as it is.

The limits themselves are read when the pick arrives. Changing the range on a builder whose dialog is still open would affect that pick, which I consider acceptable for a builder that is normally configured and then shown once. Dialogs creates a new builder on every NewDatePicker call, so sharing one between two open dialogs takes deliberate effort.

The limiting rule belongs in a single private helper, with a second small one for the nullable initial date, so that the five calls to the picker cannot drift apart. The comment at the top of the file also needs to mention the range and say that it is applied here, since someone looking for greyed-out days would otherwise search in the wrong place.

Tests with a fake picker should record the initial date it receives and then invoke the callback with a chosen date. They should cover both callback kinds through Show and ShowAsync, and PickDateAsync as well, with dates below, inside and above the range. Further cases worth pinning are each end left open, a range of a single day, a lower end with a time of day, a null initial date staying null, a reversed range throwing ArgumentException, and no range leaving both dates exactly as given.

@@ -1,6 +1,8 @@
 /*
- * Sets up a date picker with an optional initial date and one of two callback kinds, then shows it
- * through IDatePicker. Show and ShowAsync adapt whichever callback is stored to the shape each
+ * Sets up a date picker with an optional initial date, an optional range of allowed days and one of
+ * two callback kinds, then shows it through IDatePicker. The range is applied here, to the initial
+ * date and to the picked one, because the IDatePicker calls carry no range.
+ * Show and ShowAsync adapt whichever callback is stored to the shape each
  * IDatePicker call takes. PickDateAsync turns the chosen date into a task result instead.
  */
 using System;
@@ -14,6 +16,8 @@
     {
         private readonly IDatePicker datePicker;
         private DateTime? initialDate;
+        private DateTime? minDate;
+        private DateTime? maxDate;
         private Func<DateTime, IActionResult> callback;
         private Action<DateTime> simpleCallback;
 
@@ -25,6 +29,21 @@
         public DatePickerBuilder SetInitialDate(DateTime? date)
         {
             this.initialDate = date;
+            return this;
+        }
+
+        /// <summary>
+        /// Limits the picker to the days from min to max, both included. Null means no limit on that
+        /// side. A date outside the range is replaced with the nearest allowed day.
+        /// </summary>
+        public DatePickerBuilder SetDateRange(DateTime? min, DateTime? max)
+        {
+            var minDay = min.HasValue ? min.Value.Date : (DateTime?)null;
+            var maxDay = max.HasValue ? max.Value.Date : (DateTime?)null;
+            if (minDay > maxDay)
+                throw new ArgumentException("Range start should not be later than range end");
+            this.minDate = minDay;
+            this.maxDate = maxDay;
             return this;
         }
 
@@ -48,14 +67,15 @@
             EnsureActionSet();
             if (simpleCallback != null)
             {
-                datePicker.Show(initialDate, this.simpleCallback);
+                var action = this.simpleCallback;
+                datePicker.Show(GetInitialDateInRange(), date => action(LimitToRange(date)));
                 return;
             }
             // The typed callback's IActionResult is discarded, because the synchronous Show takes
             // a plain date action.
-            datePicker.Show(initialDate, date =>
+            datePicker.Show(GetInitialDateInRange(), date =>
             {
-                this.callback(date);
+                this.callback(LimitToRange(date));
             });
         }
 
@@ -63,12 +83,15 @@
         {
             EnsureActionSet();
             if (callback != null)
-                return datePicker.ShowAsync(initialDate, this.callback);
+            {
+                var action = this.callback;
+                return datePicker.ShowAsync(GetInitialDateInRange(), date => action(LimitToRange(date)));
+            }
             // The simple callback is wrapped so that it returns a NoActionResult for the async
             // API.
-            return datePicker.ShowAsync(initialDate, date =>
+            return datePicker.ShowAsync(GetInitialDateInRange(), date =>
             {
-                this.simpleCallback(date);
+                this.simpleCallback(LimitToRange(date));
                 return new NoActionResult();
             });
         }
@@ -80,11 +103,28 @@
         public Task<DateTime> PickDateAsync()
         {
             var tcs = new TaskCompletionSource<DateTime>();
-            datePicker.Show(initialDate, date =>
+            datePicker.Show(GetInitialDateInRange(), date =>
             {
-                tcs.SetResult(date);
+                tcs.SetResult(LimitToRange(date));
             });
             return tcs.Task;
+        }
+
+        private DateTime? GetInitialDateInRange()
+        {
+            // Without an initial date the picker chooses where to open, so null is passed on.
+            return initialDate.HasValue ? LimitToRange(initialDate.Value) : (DateTime?)null;
+        }
+
+        private DateTime LimitToRange(DateTime date)
+        {
+            // Whole days are compared, so a time of day on a boundary day is kept as it is.
+            // A comparison with a limit that is not set is false.
+            if (date.Date < minDate)
+                return minDate.Value;
+            if (date.Date > maxDate)
+                return maxDate.Value;
+            return date;
         }
 
         private void EnsureActionSet()
